A person going out usually wants to say three things together: the new status, a comment and when they will be back. Today the controller can only send a status or a comment, each on its own, and it has no quick way to set the due back time at all. Worse, a second change through the same controller silently puts back what the first one altered. Make it possible to set the due back time alone, and to send status, comment and due back in one update. Values given explicitly must survive the clear settings, and successive changes must add up.

The controller holds one UserStatus in _UserStatus, and both quick updates begin the same way: they take a copy of that object, change a few members and hand the copy to Send. The field is readonly and Send never stores what it sent, so every call starts again from the status that came in through the constructor. For a controller that is used once and dropped this is harmless. For one that is used twice it is wrong, because the service receives a whole UserStatus and not just the changed member.

Take a row with StatusID 1 and the comment "at desk", and suppose 2 is the id of an Out status. Calling QuickStatusUpdate(2, false, false, false) sends StatusID 2 with "at desk". Calling QuickStatusCommentUpdate("lunch") on the same controller then copies the original row again, so it sends StatusID 1 with "lunch". The second call reverts the first, and nothing signals it. With the new lines the second call starts from the object that was just sent, so it carries StatusID 2 and "lunch".

The fix belongs in Send, since that is the one point both updates pass through. Once svc.UpdateUserStatus returns, I assign the sent object to _UserStatus. That means dropping readonly from the field, and I give it a comment saying that it moves along with each accepted update. The position of the assignment matters. If the service call throws, the assignment is not reached, and the controller still holds the last state the service accepted. It comes before the board reload, so trouble starting the reload cannot make the controller forget an update that did go through.

Successive calls that add up are still not enough for someone leaving the desk. Status, comment and due back as three calls would be three service round trips, and for a moment other people would see the person as out with no explanation. I want one method that sets all of them on one copy and sends once. I prefer that to some begin and end pair around the existing calls, because such a pair adds a state that a caller can forget to close, and the result would depend on the order of the calls in between.

That order is a real concern because of the clear rules. QuickStatusUpdate empties StatusComments, and resets DueBack to DateTime.MinValue with DueBackIgnoreTime false, when the matching setting applies to the new status type. If a caller supplies a comment with the status, clearing it would be absurd: the rule exists to get rid of the comment that belonged to the previous status. So QuickStatusDetailsUpdate sets the status first, applies the rules second and writes the supplied values last.

A caller may also want to give only some of the details. I use null for both the comment and the due back time to mean that nothing was given, and in that case the rule alone decides whether the old value stays. An empty comment is different from null: it is an explicit wish to have no comment and is written as such. The due back parameter is therefore a nullable DateTime, while DateTime.MinValue stays the value for none, which is what the clear rule already writes.

As a second example, take the same row with an old due back of 09:00, settings that clear both the comment and the due back time for the Out type, and a person who goes out with "lunch" and 13:30. Under the present lines QuickStatusUpdate(2, false, true, true) sends an empty comment and DateTime.MinValue, and the comment has to follow separately, while the due back time has no method of its own. Under the new lines one call sends StatusID 2, "lunch" and 13:30. If the same call passes null for the time, the rule applies and the old 09:00 is gone.

To share the work I split the body of QuickStatusUpdate into SetStatus, which looks up the Status and fills in the id, idle flag and names, and ClearByRules, which holds the two rule checks. QuickStatusUpdate keeps its signature and its sequence of status, optional rules, send. A StatusID that is not in StatusList still leaves the name, type and image members as they were, exactly as now. I am not changing that here, since it is a separate question.

The due back pair gets its own small helper because three places now write it. It also keeps the two members consistent: with no due back time, the flag to ignore the time has no meaning, so it is forced to false. The clear rule already writes that combination, so its result is identical. QuickDueBackUpdate is then the natural sibling of QuickStatusCommentUpdate, and like it always reloads the board.

StatusLastMod is set separately in both existing methods, and two more would have to remember it. I move the stamp to the start of Send, so every update carries it. The time is then taken after the members are filled in and not in the middle, which makes no practical difference, and it is still taken before the service is called.

Existing callers should not notice anything except the repaired second call. The main form keeps a controller in a variable and calls both the comment and the status update on it, probably in different branches for different cells; if it ever runs both, it now gets the sensible outcome. The activity handling creates a fresh controller for a single call, so the remembered state never comes into play there. The object passed to the constructor is not written to either, provided GetUpdatableUserStatus returns a separate copy, which its use here implies.

Tests should pin down the sequence first: a status change followed by a comment on one controller must leave both on the board, and the same for a due back change after a comment. Next, with both settings clearing for the type being set, the combined update must keep a supplied comment and time, and clear them when null is passed. Finally, setting the due back time to DateTime.MinValue with the ignore flag true should store the flag as false, and a failed send should leave the next change based on the last accepted status.

@@ -6,7 +6,10 @@
 
 namespace DranoTor.WinClient.Controllers
 {
-    /// <summary>Changes one user's status through the service and then reloads the status board.</summary>
+    /// <summary>
+    /// Changes one user's status, comment and due back time through the service and then reloads the
+    /// status board. Changes made one after the other through the same controller add up.
+    /// </summary>
     public class UserStatusController
     {
         /// <summary>The status types every site has; the names equal StatusTypeName and the built-in statuses' names.</summary>
@@ -17,7 +20,8 @@
             Unavailable
         }
 
-        private readonly UserStatus _UserStatus;
+        /// <summary>The status the next change starts from: the one given, then the last one the service took.</summary>
+        private UserStatus _UserStatus;
         private readonly bool _UserInitiated;
 
         public UserStatusController(UserStatus us, bool UserInitiated)
@@ -42,27 +46,33 @@
         public void QuickStatusUpdate(int StatusID, bool UserIdle, bool ApplyClearRules, bool RefreshList)
         {
             UserStatus us = GetUpdatableUserStatus(_UserStatus);
+            SetStatus(us, StatusID, UserIdle);
+            if (ApplyClearRules)
+                ClearByRules(us);
+            Send(us, RefreshList);
+        }
+
+        /// <summary>Puts the status StatusID and what belongs to it into us.</summary>
+        private static void SetStatus(UserStatus us, int StatusID, bool UserIdle)
+        {
             Status st = StatusDataManager.GetInstance().StatusList.Find(s => s.StatusID == StatusID);
             us.StatusID = StatusID;
             us.UserIdle = UserIdle;
-            us.StatusLastMod = DateTime.Now;
             if (st != null)
             {
                 us.StatusName = st.Name;
                 us.StatusTypeName = st.StatusTypeName;
                 us.StatusImageName = st.StatusImageName;
             }
-            if (ApplyClearRules)
-            {
-                if (ClearRuleApplies(UserSettings.GetInstance().StatusEventsClearStatusComments, us.StatusTypeName))
-                    us.StatusComments = string.Empty;
-                if (ClearRuleApplies(UserSettings.GetInstance().StatusEventsClearStatusDueBack, us.StatusTypeName))
-                {
-                    us.DueBack = DateTime.MinValue;
-                    us.DueBackIgnoreTime = false;
-                }
-            }
-            Send(us, RefreshList);
+        }
+
+        /// <summary>Clears the comment and the due back time where the settings ask for it with the status in us.</summary>
+        private static void ClearByRules(UserStatus us)
+        {
+            if (ClearRuleApplies(UserSettings.GetInstance().StatusEventsClearStatusComments, us.StatusTypeName))
+                us.StatusComments = string.Empty;
+            if (ClearRuleApplies(UserSettings.GetInstance().StatusEventsClearStatusDueBack, us.StatusTypeName))
+                SetDueBack(us, DateTime.MinValue, false);
         }
 
         /// <summary>Sets the status comment only.</summary>
@@ -70,8 +80,38 @@
         {
             UserStatus us = GetUpdatableUserStatus(_UserStatus);
             us.StatusComments = Comment;
-            us.StatusLastMod = DateTime.Now;
             Send(us, true);
+        }
+
+        /// <summary>Sets the due back time only; DateTime.MinValue means none.</summary>
+        public void QuickDueBackUpdate(DateTime DueBack, bool DueBackIgnoreTime)
+        {
+            UserStatus us = GetUpdatableUserStatus(_UserStatus);
+            SetDueBack(us, DueBack, DueBackIgnoreTime);
+            Send(us, true);
+        }
+
+        /// <summary>
+        /// Sets the status StatusID together with its comment and due back time in one update. The clear
+        /// settings apply only to what is passed as null; a given Comment or DueBack is always kept.
+        /// </summary>
+        public void QuickStatusDetailsUpdate(int StatusID, bool UserIdle, string Comment, DateTime? DueBack,
+            bool DueBackIgnoreTime, bool RefreshList)
+        {
+            UserStatus us = GetUpdatableUserStatus(_UserStatus);
+            SetStatus(us, StatusID, UserIdle);
+            ClearByRules(us);
+            if (Comment != null)
+                us.StatusComments = Comment;
+            if (DueBack.HasValue)
+                SetDueBack(us, DueBack.Value, DueBackIgnoreTime);
+            Send(us, RefreshList);
+        }
+
+        private static void SetDueBack(UserStatus us, DateTime DueBack, bool IgnoreTime)
+        {
+            us.DueBack = DueBack;
+            us.DueBackIgnoreTime = IgnoreTime && DueBack != DateTime.MinValue;
         }
 
         private static bool ClearRuleApplies(string rule, string statusTypeName)
@@ -88,10 +128,12 @@
 
         private void Send(UserStatus us, bool RefreshList)
         {
+            us.StatusLastMod = DateTime.Now;
             try
             {
                 using (Service svc = WebServiceFactory.GetWebService())
                     svc.UpdateUserStatus(us);
+                _UserStatus = us;
                 if (RefreshList)
                     UserStatusDataManager.GetInstance().RefreshDataAsync(_UserInitiated);
             }
